Handle on HandleObjectBase can be overridden, but the archive does not respect that. When a derived class supplies its own handle, the sending side reports one value while the archive carries another, so the receiving side knows the object under a handle that the sender never showed anyone. An object must be written with the same handle it reports. Objects that do not override Handle must produce exactly the archive they produce today, with the same order and types, and reading must not change. The comments should also tell authors of derived classes what an override has to respect.

Handle is a public virtual property whose base getter returns the private field mHandle. SerializeData lets the base write the elements and then adds mHandle to the archive. As long as nobody overrides the property, the two are the same value and nothing goes wrong. Once a derived class overrides it, code that asks the object gets the override's answer, while the archive still gets the field.

The cause is that the write goes around the very member that is meant to answer the question of which handle this object has. The create constructor always fills mHandle with a fresh value from HandleCreator, so the field never looks empty or suspicious. The value that ends up in the archive is well formed, but it is one that the overriding object never reports to its users. That makes the mismatch quiet: nothing throws, and the receiver simply identifies the object by the wrong number.

Take a derived class that overrides Handle to return 7, and suppose the create constructor draws 41. Today Handle gives 7, but SerializeData adds 41 after the elements. The receive constructor reads 41 into mHandle, and the base getter on the receiving side answers 41. If SerializeData adds what Handle reports instead, the archive carries 7, the receive constructor stores 7, and the base getter there answers 7, which is what the sender reports too.

Now take an object that keeps the base getter, again with 41 drawn at creation. Today the field is written, so the archive gets 41. Reading the property returns that same field, so it gets 41 again. The added value is still a ulong and still goes after the elements. For such an object the archive is therefore identical, which matters because data already stored and peers already running may depend on that layout.

I could make the property non-virtual and so rule out the mismatch altogether. That would break any derived class that overrides it, and the property is plainly declared to allow that. E2EConfigListImpl is an abstract class deriving from this one, so there is probably at least one more level of classes below it, and I would rather honour an override than forbid it. Making the field protected would not help either, because it is readonly and a derived constructor could not assign it.

Another option is for each overriding class to override SerializeData as well and write its own handle. It cannot do that neatly: calling the base version already adds the field's value, so a second value would follow it and the layout would grow. Skipping the base version would mean rewriting how the elements are written. The one place that adds the handle is the right place to ask for the correct value.

The receive side needs no new logic, but it does need a clear contract. The receive constructor puts the archived value into mHandle, and only the base getter exposes that field. An override that always answers with something of its own would therefore ignore what arrived, even when the sender wrote the right value. An override can reach the archived value through base.Handle, so I state in the property's remarks that a received object has to report that one.

I deliberately leave the constructors' code alone. It is tempting to compare or store Handle there, but calling a virtual member from a base constructor would run the override before the derived constructor body has set its fields. The receive constructor also has nothing to gain from it, since the value it reads is the one to keep. The create constructor keeps drawing a handle for every object, including those whose class supplies another. That draw is unused in such a case, yet it remains what base.Handle returns, and avoiding it would mean changing how objects are constructed.

An override could also return different values over time. The existing comment in the getter says the handle is fixed for the object's lifetime, but it only describes the base behaviour. Since the archive now depends on the override, two writes of one object could carry two handles if the override wavered. I do not try to freeze the value in the base, because it would then have to decide when the first read counts. I spell out the requirement in the remarks instead, so that the author of an override knows the promise being taken over.

Forwarding is worth a thought as well. If a received object uses the base getter, its field holds the archived value, and writing it again sends that value on, just as today. If its class overrides Handle but answers with base.Handle for received objects, the result is the same. In the example, 7 arrives, 7 is reported and 7 goes out again, where the present code would have started the chain with 41.

Several comments have to move along with the behaviour. The field's summary calls it the handle of this object, which is too strong once an override can decide that; it is the handle the base class holds. The constructors' comments should say what the field means there, and the summary of SerializeData should say that the reported handle is sent. The remark on the class gives the overall layout, so the rule can be found without reading every member.

A test should use a small derived class whose Handle returns a value different from the drawn one, write it, read it back and check that the receiving object's base handle equals what the sender reported. A second test should write an object without an override and check that its bytes end in its own handle, in the same position as before. A third should send a received object on again and check that the handle survives. Classes that already override Handle, if there are any, should also be checked for how they answer after being received.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A list type that carries an object handle and writes itself to a binary archive
     /// </summary>
+    /// <remarks>
+    /// The archive holds the class id, the elements and the handle, in this order, plus whatever
+    /// the serialization hooks add. The handle in the archive is always the one that
+    /// <see cref="Handle"/> reports, so both sides know the object by the same value even when
+    /// a derived class supplies the handle itself.
+    /// </remarks>
     internal abstract class HandleObjectBase : E2EConfigCollectionBase, ISerializable
     , IHandledObject
     , IFunctionObjectBase
@@ -27,14 +33,28 @@
         }
 
         /// <summary>
-        /// Retrieves the handle of this object.
+        /// Retrieves the handle of this object. This is also the handle written to an archive.
         /// </summary>
+        /// <remarks>
+        /// A derived class may override this property to supply the handle itself. An override
+        /// has to keep these rules, because SerializeData writes whatever it returns:
+        /// <list type="bullet">
+        /// <item><description>
+        /// It returns the same value for the whole lifetime of the object. Otherwise two writes
+        /// of one object would carry different handles.
+        /// </description></item>
+        /// <item><description>
+        /// For a received object it returns the value of the base property, which is the handle
+        /// read from the archive. Otherwise the handle would change across a round trip.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
         public virtual ulong Handle
         {
             get
             {
-                // The handle is fixed for the object's lifetime. A received object keeps the
-                // handle from the archive, and a created one gets a fresh handle.
+                // The handle held here is fixed for the object's lifetime. A received object
+                // keeps the handle from the archive, and a created one gets a fresh handle.
                 return mHandle;
             }
         }
@@ -80,6 +100,9 @@
         {
             // The handle is read after the base constructor has read the elements, mirroring
             // SerializeData: elements first, then handle.
+            // The value is the one the sending object reported through Handle, which need not be
+            // the one its own create constructor drew. It is stored as it is. Handle must not be
+            // called here, as an override would run before the derived constructor body.
             archive.Get( ref mHandle );
         }
 
@@ -90,6 +113,9 @@
         {
             // Only created objects draw a new handle. Received objects must not, or the handle
             // would change across a round trip.
+            // The handle is drawn even if a derived class overrides Handle. In that case it is
+            // only reachable through the base property, and it is not what gets written unless
+            // the override returns it.
             mHandle = HandleCreator.CreateObjectHandle();
         }
 
@@ -100,8 +126,12 @@
         #region Data members
 
         /// <summary>
-        /// Handle of this object.
+        /// Handle drawn at creation or read from the archive.
         /// </summary>
+        /// <remarks>
+        /// Only the constructors and the base getter of <see cref="Handle"/> use this field. All
+        /// other code has to go through the property, since a derived class may override it.
+        /// </remarks>
         private readonly ulong mHandle;
 
         #endregion
@@ -109,14 +139,17 @@
         #region Serialization
 
         /// <summary>
-        /// Send the VO and its handle to the given writer
+        /// Send the VO and the handle it reports to the given writer
         /// </summary>
         protected override void SerializeData( BinaryWriteArchive archive )
         {
             // The base writes the elements first. Moving the handle before it would break the
             // receive constructors, which read elements then handle.
             base.SerializeData( archive );
-            archive.Add( mHandle );
+            // The property is written, not the field. With an overridden Handle the field holds
+            // a value this object does not report, and the receiving side would know the object
+            // by a handle that nobody on this side has seen.
+            archive.Add( Handle );
         }
 
         /// <summary>
